Tips can pop up in the middle of the guided tour. While a tour step is on screen, picking a tool, or the page asking for a tip, shows that tip on top of the step. The tip is also marked as seen at once, so it never comes back. A tip that shows over the tour clutters it and is probably dismissed unread.

Tips should wait while the tour is pending or running. Once the tour ends, or fails to start, the held tips should show one at a time. Each still shows only once, and none show if tips have been turned off in the meantime.

Today `ShowTipOnce` has three checks: tips are on, the id is not in `AppSettings.TipsSeen`, and `TourGuide.Shared.Tip(id)` finds a tip. If all pass, it marks the tip seen and calls `window.allelin.tips.show` on the page. It never asks whether the tour is on screen. The class holds `_tourPending`, but nothing records that the tour has started and not yet ended. So a tip is treated the same whether the page is idle or in the middle of a tour step.

Two paths reach `ShowTipOnce`. One is `ToolPickedForTips`, which the tool chest calls whenever a tool is picked. The other is the page's "tipWanted" message. The tour asks the user to try things, so picking a tool during it is likely. For example, the tour is on some step and the user picks a tool. Today "setDefault" is marked seen and shown over the step. From then on `TipsSeen.Contains("setDefault")` is true, so that tip never shows again, even if the user closed it unread to get back to the tour.

The fix needs a real "tour running" state. `StartTourAsync` already clears `_tourPending` before calling `tour.start`. I set a new `_tourRunning` flag at that same point. I clear it in two places: where the start fails, and in the existing `"tipDone" when id == TourGuide.TourId` branch, which is where the page reports that the tour closed. If the window closes, nothing needs to be reset, and the early `_closed` return stays as it is.

`ShowTipOnce` gets one more check. After the existing checks pass, if the tour is pending or running, it puts the id in a queue (once only) and returns without marking it seen. Leaving it unmarked matters: the tip has not been shown, so the promise in the doc comment that each tip shows once still holds. I also treat `_tourPending` as blocking. A tip shown just before a pending tour starts would otherwise be buried by the first step a moment later. The existing checks still come first. So a tip that is off, already seen, or unknown is never queued, and the queue only holds tips that would have shown.

Releasing the held tips all at once would just stack them on the page. Whether `tips.show` replaces or queues on the page side would need checking, and I would rather not depend on it. So a new helper shows one held tip at a time. It dequeues ids until `ShowTipOnce` actually shows one. Because `ShowTipOnce` rechecks `AppSettings.ShowTips` and `TipsSeen`, turning tips off during the tour drops the held ones, and those are simply discarded. To let the helper stop after one, `ShowTipOnce` now returns whether it showed the tip. It is private. `ToolPickedForTips` is an expression-bodied void method, and the "tipWanted" case calls it as a statement, so both ignore the result and still compile.

I call the helper in three places: after the tour's own "tipDone", after a plain "tipDone" (so the next held tip follows the one just closed), and after the failure dialog in `StartTourAsync`. In the debug run (`--tour`), the tour's "tipDone" still exits before reaching the helper, so the step and exit reports stay as they are.

One trap is a loop. If a plain "tipDone" arrives while the tour is running, the helper would dequeue an id, and `ShowTipOnce` would enqueue it again because the tour is running. `TryDequeue` would then never run dry. So the helper returns at once while the tour is pending or running. Before any tour, the queue is empty and the helper does nothing, so windows that never run a tour behave as before.

Here is how an example plays out under the new code. The tour is on a step, the user picks a tool, and then the page asks for some other tip. "setDefault" and then the second id go into the queue, and neither is marked seen. When the tour closes, `_tourRunning` drops, `TourDone` is set, and "setDefault" shows and is marked seen. When it closes, its "tipDone" marks it again, which is harmless, and the second tip shows. In another example, the user turns tips off during the tour. Both held ids fail the `ShowTips` check when released, so nothing shows and the queue ends empty. If `tour.start` fails, the flag drops and the user sees the error dialog as today. Any tip asked for during the attempt shows after the dialog closes.

A test should cover these cases. Asking for a tip while the tour runs leaves `TipsSeen` unchanged and calls nothing on the page. Ending the tour shows exactly one held tip. Each later "tipDone" releases the next one. An id asked for twice during the tour shows only once. A "tipDone" for some other tip during the tour returns instead of spinning. The doc comment on `ShowTipOnce` needs updating for the hold and for the new return value.

@@ -6,7 +6,11 @@
 // MainWindow: the guided tour (Help ▸ Take the Tour, the first run's offer, --tour) and the page's tips.
 internal sealed partial class MainWindow
 {
-    private bool _tourPending, _tourDebug;
+    private bool _tourPending, _tourDebug, _tourRunning;
+
+    /// <summary>Tips asked for while the tour was pending or running, in the order asked; they show
+    /// one at a time once it ends.</summary>
+    private readonly Queue<string> _tipsAfterTour = new();
 
     /// <summary>Help ▸ Take the Tour.</summary>
     private void TakeTour() => _app.StartTour(this);
@@ -28,24 +32,44 @@
     private async Task StartTourAsync()
     {
         _tourPending = false;
+        _tourRunning = true;
         var started = await PageAsync(
             "if (!window.allelin.tour) throw new Error('This version of the drawing view has no tour.'); return window.allelin.tour.start(steps)",
             new JsonObject { ["steps"] = TourGuide.Shared.Script(Edition.IsPro) });
         if (_closed || started.Ok) return;
+        _tourRunning = false;
         if (_tourDebug)
         {
             Console.Error.WriteLine("[tour] " + started.Error);
             Environment.Exit(1);
         }
         await Dialogs.InfoAsync(Window, "The tour can't start", started.Error);
+        ShowNextTipAfterTour();
     }
 
-    /// <summary>Each tip shows once, and none while tips are off.</summary>
-    private void ShowTipOnce(string id)
+    /// <summary>Each tip shows once, and none while tips are off. None shows over the tour: a tip
+    /// asked for while it is pending or running waits, unseen, until it ends. True when the tip
+    /// shows now.</summary>
+    private bool ShowTipOnce(string id)
     {
-        if (!AppSettings.ShowTips || AppSettings.TipsSeen.Contains(id) || TourGuide.Shared.Tip(id) is not { } tip) return;
+        if (!AppSettings.ShowTips || AppSettings.TipsSeen.Contains(id) || TourGuide.Shared.Tip(id) is not { } tip) return false;
+        if (_tourPending || _tourRunning)
+        {
+            if (!_tipsAfterTour.Contains(id)) _tipsAfterTour.Enqueue(id);
+            return false;
+        }
         TipsState.MarkSeen(id);
         Call($"tips && window.allelin.tips.show({Js(id)}, {Js(tip.Title)}, {Js(tip.Body)})");
+        return true;
+    }
+
+    /// <summary>Shows the first tip held back by the tour that still wants showing; the rest wait
+    /// for it to close. Nothing while the tour is pending or running.</summary>
+    private void ShowNextTipAfterTour()
+    {
+        if (_tourPending || _tourRunning) return;
+        while (_tipsAfterTour.TryDequeue(out var id))
+            if (ShowTipOnce(id)) return;
     }
 
     /// <summary>A tool picked: the tip on making a markup's look the tool's default.</summary>
@@ -66,15 +90,18 @@
                 if (_tourDebug) Console.Error.WriteLine($"[tour] step {PageMessage.Int(m, "step") + 1}: {id}");
                 break;
             case "tipDone" when id == TourGuide.TourId:
+                _tourRunning = false;
                 AppSettings.TourDone = true;
                 if (_tourDebug)
                 {
                     Console.Error.WriteLine("[tour] done");
                     Environment.Exit(0);
                 }
+                ShowNextTipAfterTour();
                 break;
             case "tipDone":
                 TipsState.MarkSeen(id);
+                ShowNextTipAfterTour();
                 break;
         }
     }
